Springs and hydraulics stretch and squash without limit. However far the two beams drift apart or together, the part keeps refitting itself between them and the joint keeps holding. Nothing records the length a part was built at, so there is no way to tell how strained it is.

Each part should remember its built length and report its current length and strain. A part should be able to snap when pulled or pushed beyond configurable limits: it disconnects, disappears and lets subclasses react. Parts without limits set should behave exactly as they do today.

Today `UpdatePositionAndScale` turns the joint's `anchor` and `connectedAnchor` into world space through the two beams' transforms. It puts the part halfway between them, points local Z at the second anchor and calls `SetScale` with the distance. `SetScale` writes that distance into the model's Z scale and calls the `OnSetScale` hook. The length is passed along and then forgotten. The class never compares it with the length the part was built at, so a spring dragged to three times its size looks and acts the same as one at rest, apart from how far the model is stretched.

The information needed is already flowing through this class. Builders call `SetScale(length, true)` while the player drags out a part, and the last such call carries the final built length. Hydraulic and Spring both call `UpdatePositionAndScale` to refit the part every time the beams move. So the built length can be captured in `SetScale` when `building` is true, and the live length can be captured on every call. The strain check belongs in `UpdatePositionAndScale`, because that is where the physical anchors are measured. I do not want to check in `SetScale`. It also runs during building, and a part must never break while the player is still dragging it.

I add `RestLength`, a read-only `CurrentLength`, and a `StretchRatio` that returns current over rest, or 1 while no rest length is known. I also add two limits, `MaxStretchRatio` and `MinStretchRatio`, as public fields so they can be set in the inspector like the other fields here. Both default to 0, and any value at or below zero means no limit. That default keeps every existing part unbreakable, so current behaviour is preserved unless someone opts in.

Breaking is a public `Break` method. It sets `IsBroken`, destroys the joint and clears the `Joint` field, hides the renderers with the existing `SetVisible(false)`, and calls a new virtual `OnBreak` hook. This mirrors how `OnSetScale` already lets subclasses react. Once broken, `UpdatePositionAndScale` returns immediately. Otherwise it would read `Joint.anchor` from a cleared field and fail. `Break` also returns early if the part is already broken, so calling it twice is harmless. Subclasses such as Hydraulic probably drive their joint outside this method as well, so those paths still need to be checked against `IsBroken`.

I considered relying on the joint's own break force. That measures force, not geometry, and it would fire on the beam object rather than the part. It also says nothing about how far the model is stretched, and length is what this class already handles. A length ratio is also independent of the part's size, so one setting suits short and long springs alike.

Some parts may never pass through a builder, for example ones set up in a scene or restored some other way, and their `RestLength` would stay 0. Rather than leave them unbreakable forever, `UpdatePositionAndScale` adopts the first fitted length as the rest length when none is known. If that first length is exactly zero because the anchors coincide, the rest length stays 0 and is adopted on a later update. `ExceedsStretchLimits` returns false whenever `RestLength` is not positive, so there is never a division by zero or a false break. Coincident anchors in a built part give a ratio of 0, which breaks the part only if a compression limit is set. LookAt with a coincident target simply leaves the rotation alone, as it does today.

Take a spring built at length 2 with `MaxStretchRatio` set to 1.5. If the beams pull the anchors 3.2 apart, the current code refits the model to a Z scale of 3.2 and carries on. With the new lines, `CurrentLength` becomes 3.2 and `StretchRatio` becomes 1.6, which is above 1.5, so the joint is destroyed and the part disappears. The same spring with both limits left at 0 stretches to 3.2 exactly as before. With `MinStretchRatio` set to 0.5 and the anchors squeezed to 0.8, the ratio is 0.4 and the part snaps.

The `building` parameter's doc comment now has to mention that it records the rest length, because its old wording no longer covers what it does. `SetVisible` already hides only active renderers, and that is acceptable for hiding a broken part. The builders keep calling `SetScale` with the same arguments and get the same scaling. The only new effects for them are that the rest length and the current length are recorded.

A test should build a part with `SetScale(2, true)` and check that `RestLength` is 2 and `StretchRatio` is 1. It should then check that `ExceedsStretchLimits` is false with both limits at 0, even at a length of 10. With `MaxStretchRatio` at 1.5, a length of 3.2 should report true and a length of 2.9 false. After `Break`, `IsBroken` should be true, `Joint` should be null and `OnBreak` should have run once. A second `Break` must not run the hook again.

@@ -29,10 +29,49 @@
     public Joint Joint;
 
     /// <summary>
+    /// The length the part had when it was built. Zero until a length is known.
+    /// </summary>
+    public float RestLength;
+
+    /// <summary>
+    /// How far the part may stretch, as a multiple of RestLength, before it breaks. Zero or less means no limit.
+    /// </summary>
+    public float MaxStretchRatio = 0f;
+
+    /// <summary>
+    /// How far the part may be compressed, as a multiple of RestLength, before it breaks. Zero or less means no limit.
+    /// </summary>
+    public float MinStretchRatio = 0f;
+
+    /// <summary>
+    /// Has the part been pulled or pushed past its limits and disconnected?
+    /// </summary>
+    public bool IsBroken { get; private set; }
+
+    /// <summary>
+    /// The length last given to SetScale.
+    /// </summary>
+    public float CurrentLength { get; private set; }
+
+    /// <summary>
+    /// The current length divided by the rest length, or 1 while no rest length is known.
+    /// </summary>
+    public float StretchRatio
+    {
+        get { return RestLength > 0f ? CurrentLength / RestLength : 1f; }
+    }
+
+    /// <summary>
     /// Update position and scale so that the mechanic fits between the two beams it is connected to.
     /// </summary>
     protected void UpdatePositionAndScale()
     {
+        // A broken part has no joint left to follow.
+        if (IsBroken)
+        {
+            return;
+        }
+
         // Calculate the anchors' world positions.
         Vector3 beamAnchorPosWorld = startBeam.transform.localToWorldMatrix.MultiplyPoint(Joint.anchor);
         // Anchors are taken from the joint in each beam's local space, so the part keeps following
@@ -47,17 +86,34 @@
 
         // Scale the part to match the distance between the two anchors.
         SetScale((linkAnchorPosWorld - beamAnchorPosWorld).magnitude);
+
+        // Parts that were never built through a builder adopt their first fitted length as rest length.
+        if (RestLength <= 0f)
+        {
+            RestLength = CurrentLength;
+        }
+
+        if (ExceedsStretchLimits())
+        {
+            Break();
+        }
     }
 
     /// <summary>
     /// Change the part's scale (along the Z axis).
     /// </summary>
     /// <param name="scale">The scale. Is the length of the part.</param>
-    /// <param name="building">Is the part currently being built? This parameter is needed by some classes.</param>
+    /// <param name="building">Is the part currently being built? If so, the scale is recorded as the rest length. This parameter is also needed by some classes.</param>
     public void SetScale(float scale, bool building = false)
     {
         // Change the affected scale of the model.
         Model.transform.localScale = new Vector3(Model.transform.localScale.x, Model.transform.localScale.y, scale);
+        CurrentLength = scale;
+        if (building)
+        {
+            // The last length set while building is the length the part rests at.
+            RestLength = scale;
+        }
         // Subclasses use this hook to react to the new length, for example while building.
         OnSetScale(scale, building);
     }
@@ -76,6 +132,52 @@
         }
     }
 
+    /// <summary>
+    /// Is the part stretched or compressed beyond its limits?
+    /// </summary>
+    public bool ExceedsStretchLimits()
+    {
+        if (RestLength <= 0f)
+        {
+            return false;
+        }
+
+        float ratio = StretchRatio;
+        if (MaxStretchRatio > 0f && ratio > MaxStretchRatio)
+        {
+            return true;
+        }
+        if (MinStretchRatio > 0f && ratio < MinStretchRatio)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Disconnect the part from its beams and hide it.
+    /// </summary>
+    public void Break()
+    {
+        if (IsBroken)
+        {
+            return;
+        }
+
+        IsBroken = true;
+        if (Joint != null)
+        {
+            Destroy(Joint);
+            Joint = null;
+        }
+        SetVisible(false);
+        OnBreak();
+    }
+
+    protected virtual void OnBreak()
+    {
+    }
+
     protected virtual void OnSetScale(float scale, bool building)
     {
     }
